Pressing Delete on a Sandbox History entry does nothing today, even when the sandbox directory is gone from disk. The only prompt to clear such a stale entry comes from opening its context menu. Delete should ask the same question for a single selected entry whose directory is missing, and remove it on Yes. Every other selection should still ignore the key, and the context menu should behave as now.

The Delete key already reaches this class, but TeamArtifacts_NodeDeleteKeyClicked only reads the selection from the tree view, stores its size in a local and returns. Nothing is ever deleted. The context menu path, on the other hand, already knows how to deal with a dead sandbox: when one node is selected and Directory.Exists fails for the sandbox's DisplayName, it asks a Yes/No question, and on Yes it takes the node out of its parent and calls RemoveHistoryEntry. So the operation exists, but it hangs off a right click, while the key a user would naturally try is silent.

I want both gestures to ask the same question and do the same removal, so I move the dialog and the two removal calls into one private method, OfferToRemoveSandbox, and call it from both places. Copying the block into the key handler would be quicker, but the tree and the stored history have to be updated together, and two copies could drift apart. The context menu keeps its own condition and its else branch, so it still shows the question instead of a menu for a missing directory, whichever answer is given.

I keep the key deliberately narrow. It could remove any sandbox entry, including one whose directory is still there, but these lines only ever offer removal for a missing one, and widening that is a separate decision. Workspaces, streams and components are also left alone, since deleting those is probably a repository operation and not a matter of tidying a local list. The handler therefore requires exactly one selected item, a SandboxHistoryTreeItem of type SANDBOX_HISTORY_ITEM, a SandboxWorkingCopy handle and a directory that does not exist. An empty selection leaves before the first element is read.

Take one selected entry whose DisplayName is C:\work\old, a directory that has been deleted. At present the key handler sets count to 1 and ends. With the new lines the Yes/No question appears with that path in its message; Yes removes the node and the history entry, and No changes nothing. If C:\work\old still exists, Directory.Exists returns true and the key does nothing, as now. With three entries selected, count is 3 today and nothing follows; the new handler returns at the size check, so the result is the same. I leave out a prompt for several entries because the existing message is formatted with a single name.

A test should pin down the single missing entry with both answers, checking that the node and the history record go together on Yes and both stay on No. It should also cover an existing directory, an empty selection, a multiple selection and a node that is not a sandbox entry, none of which may raise the dialog. The context menu deserves one check too: a missing directory still leads to the question, with Yes as the default answer. The dialog is a static call, so these checks probably have to be made by hand unless the UI tests have a way to answer it.

@@ -387,11 +387,45 @@
         }
 
 
+        /// <summary>
+        /// The Delete key offers to remove a single selected sandbox history entry whose directory
+        /// no longer exists on disk. Any other selection is left alone.
+        /// </summary>
         void TeamArtifacts_NodeDeleteKeyClicked(object sender, KeyEventArgs e)
         {
             CustomTreeView ctv = (CustomTreeView)e.Source;
             List<object> selectedData = ctv.GetSelectedItems();
-            int count = selectedData.Count;
+            if (selectedData.Count != 1)
+            {
+                return;
+            }
+
+            SandboxHistoryTreeItem item = selectedData[0] as SandboxHistoryTreeItem;
+            if (item != null && item.Type == SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM)
+            {
+                SandboxWorkingCopy sandbox = item.Handle as SandboxWorkingCopy;
+                if (sandbox != null && !Directory.Exists(sandbox.DisplayName))
+                {
+                    OfferToRemoveSandbox(ctv, item, sandbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the sandbox entry should be removed. On Yes, the node is removed from its
+        /// parent and the entry from the sandbox history. On No, nothing changes.
+        /// </summary>
+        private void OfferToRemoveSandbox(CustomTreeView ctv, SandboxHistoryTreeItem item, SandboxWorkingCopy sandbox)
+        {
+            // Yes is the default answer.
+            MessageBoxResult result = MessageDialog.YesNo(ctv, ScmUIResources.REMOVE_SANDBOX_TITLE,
+                string.Format(ScmUIResources.REMOVE_SANDBOX_MESSAGE, sandbox.DisplayName), MessageBoxResult.Yes);
+            if (result == MessageBoxResult.Yes)
+            {
+                // remove it
+                item.Parent.Remove(item);
+                SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(sandbox);
+            }
         }
 
         void TeamArtifacts_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -486,18 +520,8 @@
                                 // then the user is asked whether the sandbox entry should be removed
                                 if (!Directory.Exists((handle as SandboxWorkingCopy).DisplayName) && selectedData.Count == 1)
                                 {
-                                    // Yes is the default answer.
-                                    MessageBoxResult result = MessageDialog.YesNo(ctv, ScmUIResources.REMOVE_SANDBOX_TITLE,
-                                        string.Format(ScmUIResources.REMOVE_SANDBOX_MESSAGE, (handle as SandboxWorkingCopy).DisplayName), MessageBoxResult.Yes);
-                                    // On Yes, the node is removed from its parent and the entry
-                                    // from the sandbox history. On No, nothing changes and no menu
-                                    // is shown.
-                                    if (result == MessageBoxResult.Yes)
-                                    {
-                                        // remove it
-                                        (selectedItem as SandboxHistoryTreeItem).Parent.Remove((selectedItem as SandboxHistoryTreeItem));
-                                        SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(handle as SandboxWorkingCopy);
-                                    }
+                                    // No menu is shown, whatever the answer.
+                                    OfferToRemoveSandbox(ctv, stItem, handle as SandboxWorkingCopy);
                                 }
 
                                 else
